In TableStyleLight10 through TableStyleLight13, the first and second row stripes are formatted identically: each gets only a thin top edge in the style's theme colour. Rows are ruled but never banded, so wide tables are hard to read across. We want an opt-in switch on PivotStyleBuilder, called ShadeRowStripes, that gives the first row stripe of these four styles a light solid fill in the style's own theme colour. The second stripe should stay unfilled so the bands alternate. With the switch off, which is the default, the four styles must come out exactly as they do today.

The four builders here each register a format for the first row stripe and another for the second, and the two have the same contents. Both carry a thin top edge in the style's theme colour and set AppliedFlags to StyleParts.Border. The comments say so too, calling the second stripe's format identical to the first or saying that its contents match. Two stripe regions exist, but nothing distinguishes them, so the result is a ruled table and not a banded one.

The need follows from that. A row stripe pair is the natural place for alternating shading, and these styles already have both elements wired up with their own indexes. All that is missing is a way to ask for a visible difference between them. I want that to be a request and not a new default, because anyone using these names today expects the unshaded look.

I add a boolean property, ShadeRowStripes, to the builder. It is an auto-property with no initial value, so it starts out false. When it is true, each of the four builders gives the first stripe a solid PatternFillStyle in its own theme index, lightened by a tint, and widens AppliedFlags to StyleParts.Border | StyleParts.Fill. The second stripe is left as it is, which is what makes the bands alternate.

Take TableStyleLight10, and suppose DefaultStyleCount is 26 when the first row stripe is reached. Today that format has a thin top edge in theme colour 5 and AppliedFlags of Border, and its element gets DxfIndex 26. The second stripe has the same edge and the same flags, and gets 27. With the switch off, the new lines skip the if block and produce these same values.

With the switch on and the same starting count, the first stripe keeps its theme 5 top edge and also gets a solid fill whose Background and Foreground are both theme 5 with tint 0.8. Its AppliedFlags are Border and Fill, and its index is still 26. The second stripe is still border only at 27. TableStyleLight13 behaves the same way, with theme colour 8 in place of 5.

The indexes matter more than they may seem. Every element reads DefaultStyleCount - 1 straight after its own AddDefaultStyle call, so the pairing depends on exactly one registration per element. That rules out registering a second, shaded format next to the plain one and choosing between them: the additional entry would shift every later index in the collection. Changing the contents of the one stripe format before it is registered keeps the count and the order untouched.

Timing matters for the same reason. The fill and the flags have to be on the format before AddDefaultStyle receives it, since I can't assume the collection notices later changes to the object. So the if block sits between the AppliedFlags assignment and the registration. It also means the property only affects styles built after it is set, and its doc comment says that.

I considered an optional parameter on the four build methods. They are private, so only code inside the class could pass it, and an outside caller would still need some way to get the choice in. An optional parameter could also break any place that passes one of these methods as a delegate. A property leaves the signatures alone and can be set in an object initializer before a style is requested.

I also considered a helper that builds the fill from a theme index. It would save a few lines, but it needs a parameter whose type matches ExcelColor.Value exactly, and the literals in these lines don't tell me whether that is a signed or an unsigned integer. Writing the fill out in each builder, with its own literal, is how the rest of the code is written and avoids guessing. Only the tint is shared, as a private constant, so the four styles can't drift apart in strength.

For the tint I pick 0.8. These builders write theme colours with a tint of 0, meaning unshaded, and a positive tint lightens. The stripe applies no font flag, so its text colour comes from the whole-table element, which is probably the dark theme text. At 0.8 the band is pale enough for dark text to stay readable, and the thin edge at full strength still shows against it. I set both Background and Foreground because a solid fill in a differential format may be read from either one, depending on the consumer.

Existing callers are unaffected. One of them creates a PivotStyleBuilder around a CustomStyleManager and calls GetStyle with a name straight away. It never sets the property, so it stays false there and the caller gets the same style as before. It can opt in later by adding an initializer to that expression.

One thing still has to be checked: whether GetStyle builds the style on demand. That is probably so, given that the caller constructs a builder and asks for a single name. If the constructor built all styles up front, or if built styles were kept and shared between builders, the property would be set too late or a shaded style could be handed to someone who did not ask for it.

Several comments become wrong once shading is possible and have to change with the code. The ones that call the first stripe border only, or the second stripe identical to it, now hold only when the switch is off. The introductory comment about where the theme colour index is used also has to mention the optional shading. The property's comment names the four styles it covers, because other table styles will ignore it.

A test should build each of the four styles twice. With the switch off, the first stripe's format must have a thin top edge, no Fill flag and the same index as now. With it on, the first stripe must carry both flags and a solid fill in 5, 6, 7 or 8 respectively at tint 0.8, while the second stripe stays border only. Comparing the element indexes and the final DefaultStyleCount between the two builds, each starting from an equal collection, pins down that shading adds no registrations.

@@ -1,6 +1,7 @@
 /*
  * Builds four table style definitions that differ only in their name and in the theme colour index
- * used for borders and the header fill: 5, 6, 7 and 8 in turn. Each builder creates a named
+ * used for borders, the header fill and the optional row shading: 5, 6, 7 and 8 in turn. Row
+ * shading is off unless ShadeRowStripes is set on the builder. Each builder creates a named
  * TableStyleDefinition and then handles nine table regions the same way. For each region it builds
  * a differential cell format, registers it in the shared differentialFormats collection, and adds
  * an element that points at that format by index. The pairing depends on call order: every element
@@ -13,6 +14,21 @@
 {
     internal partial class PivotStyleBuilder
     {
+        /// <summary>
+        /// Tint of the optional row shading. A positive tint lightens the theme colour, and this
+        /// one is pale enough for dark body text to stay readable on top of it.
+        /// </summary>
+        private const double RowStripeShadeTint = 0.8d;
+
+        /// <summary>
+        /// Gets or sets whether TableStyleLight10 to TableStyleLight13 fill their first row stripe
+        /// with a light tint of the style's theme colour, so that rows appear in alternating
+        /// bands. The default is false, which leaves both row stripes with the same thin top edge
+        /// and no fill. Other table styles ignore this setting. Set it before the style is built,
+        /// because the stripe formats are registered in differentialFormats at that point.
+        /// </summary>
+        internal bool ShadeRowStripes { get; set; }
+
         /// <summary>
         /// Returns a style whose borders and header fill all use theme colour index 5. The workbook
         /// and differentialFormats fields come from the enclosing partial class. Every format this
@@ -111,17 +127,29 @@
                 // AppliedFlags is set after the initializer rather than inside it. The effect is
                 // the same, and it must be in place before AddDefaultStyle receives the object.
                 stXFBorder.AppliedFlags = StyleParts.Border;
-                // The stripe format carries only a thin top edge in the style's border colour. No
-                // font or fill flag is applied, so text colour comes from the whole-table element.
+                // When shading is requested, this stripe also gets a solid fill in a light tint of
+                // theme index 5. The second row stripe never does, so the bands alternate.
+                if (ShadeRowStripes)
+                {
+                    stXFBorder.Fill = new PatternFillStyle
+                    {
+                        PatternType = FillPattern.Solid,
+                        Background = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = RowStripeShadeTint, Flags = ColorParts.All },
+                        Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = RowStripeShadeTint, Flags = ColorParts.All },
+                        Flags = FillParts.All
+                    };
+                    stXFBorder.AppliedFlags = StyleParts.Border | StyleParts.Fill;
+                }
+                // No font flag is applied, shaded or not, so text colour comes from the whole-table
+                // element.
                 differentialFormats.AddDefaultStyle(stXFBorder);
-                // The first-row-stripe element points at the border-only format registered just
-                // above.
+                // The first-row-stripe element points at the format registered just above.
                 style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
 
                 // second row stripe
                 var stXFBorder1 = new CellFormat3 { Border = new CellBorders { TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All }, EdgeFlags = BorderEdges.Top } };
-                // The second row stripe uses a format identical to the first, in a new object with
-                // its own AppliedFlags assignment.
+                // The second row stripe always has the thin top edge only, in a new object with its
+                // own AppliedFlags assignment.
                 stXFBorder1.AppliedFlags = StyleParts.Border;
                 // This is registered separately, so the two row stripes end up with consecutive
                 // but distinct indexes.
@@ -235,8 +263,21 @@
 
                 // first row stripe
                 var stXFBorder = new CellFormat3 { Border = new CellBorders { TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 6, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All }, EdgeFlags = BorderEdges.Top } };
-                // The row stripe applies only its thin top edge in theme index 6.
+                // By default the row stripe applies only its thin top edge in theme index 6.
                 stXFBorder.AppliedFlags = StyleParts.Border;
+                // When shading is requested, it also gets a solid fill in a light tint of theme
+                // index 6.
+                if (ShadeRowStripes)
+                {
+                    stXFBorder.Fill = new PatternFillStyle
+                    {
+                        PatternType = FillPattern.Solid,
+                        Background = new ExcelColor { Kind = ColorKind.Theme, Value = 6, Tint = RowStripeShadeTint, Flags = ColorParts.All },
+                        Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 6, Tint = RowStripeShadeTint, Flags = ColorParts.All },
+                        Flags = FillParts.All
+                    };
+                    stXFBorder.AppliedFlags = StyleParts.Border | StyleParts.Fill;
+                }
                 differentialFormats.AddDefaultStyle(stXFBorder);
                 // The first-row-stripe element takes the index just added.
                 style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
@@ -244,8 +285,8 @@
                 // second row stripe
                 var stXFBorder1 = new CellFormat3 { Border = new CellBorders { TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 6, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All }, EdgeFlags = BorderEdges.Top } };
                 stXFBorder1.AppliedFlags = StyleParts.Border;
-                // The second row stripe is registered as a separate entry even though its contents
-                // match the first.
+                // The second row stripe is never shaded. It is registered as a separate entry even
+                // when its contents match the first.
                 differentialFormats.AddDefaultStyle(stXFBorder1);
                 // The second-row-stripe element points at that separate entry.
                 style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondRowStripe });
@@ -347,14 +388,26 @@
                 // first row stripe
                 var stXFBorder = new CellFormat3 { Border = new CellBorders { TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All }, EdgeFlags = BorderEdges.Top } };
                 stXFBorder.AppliedFlags = StyleParts.Border;
-                // The row-stripe top-border format is registered here.
+                // When shading is requested, the stripe also gets a light theme-7 fill.
+                if (ShadeRowStripes)
+                {
+                    stXFBorder.Fill = new PatternFillStyle
+                    {
+                        PatternType = FillPattern.Solid,
+                        Background = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = RowStripeShadeTint, Flags = ColorParts.All },
+                        Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = RowStripeShadeTint, Flags = ColorParts.All },
+                        Flags = FillParts.All
+                    };
+                    stXFBorder.AppliedFlags = StyleParts.Border | StyleParts.Fill;
+                }
+                // The row-stripe format is registered here, with or without the fill.
                 differentialFormats.AddDefaultStyle(stXFBorder);
                 style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
 
                 // second row stripe
                 var stXFBorder1 = new CellFormat3 { Border = new CellBorders { TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All }, EdgeFlags = BorderEdges.Top } };
                 stXFBorder1.AppliedFlags = StyleParts.Border;
-                // The second row stripe's identical top-border format gets its own entry.
+                // The second row stripe's top-border format is never shaded and gets its own entry.
                 differentialFormats.AddDefaultStyle(stXFBorder1);
                 style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondRowStripe });
 
@@ -452,14 +505,26 @@
                 // first row stripe
                 var stXFBorder = new CellFormat3 { Border = new CellBorders { TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All }, EdgeFlags = BorderEdges.Top } };
                 stXFBorder.AppliedFlags = StyleParts.Border;
-                // The first row stripe's thin top-edge format is registered here.
+                // When shading is requested, the stripe also gets a light theme-8 fill.
+                if (ShadeRowStripes)
+                {
+                    stXFBorder.Fill = new PatternFillStyle
+                    {
+                        PatternType = FillPattern.Solid,
+                        Background = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = RowStripeShadeTint, Flags = ColorParts.All },
+                        Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = RowStripeShadeTint, Flags = ColorParts.All },
+                        Flags = FillParts.All
+                    };
+                    stXFBorder.AppliedFlags = StyleParts.Border | StyleParts.Fill;
+                }
+                // The first row stripe's format is registered here, with or without the fill.
                 differentialFormats.AddDefaultStyle(stXFBorder);
                 style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
 
                 // second row stripe
                 var stXFBorder1 = new CellFormat3 { Border = new CellBorders { TopBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All }, EdgeFlags = BorderEdges.Top } };
                 stXFBorder1.AppliedFlags = StyleParts.Border;
-                // The second row stripe's identical top-edge format gets its own entry.
+                // The second row stripe's top-edge format is never shaded and gets its own entry.
                 differentialFormats.AddDefaultStyle(stXFBorder1);
                 style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondRowStripe });
 
